The tests for the light orb plug-in cover each job once, but only on the default path. Several behaviours that players rely on have no test. A collect key changed in the settings file is only checked as a parsed value, never pressed in the frame loop. A wider attach radius is never shown to reach a farther buoy. Nothing checks that orbs follow a moving player. A release with nothing tethered is untested. That release stops collecting is only implied. The lift and fall clamp are only checked with three orbs. Add cases that pin down each of these.

Right now the tests drive the plug-in through `LightOrbMod.Load()`, `Level.Build()` and the engine's frame loop. It then reads state from `Prop.allProps`, the `LineRenderer` strings and the player's `Rigidbody`. The cases cover loading, the player search, anchor choice, collecting, releasing, slot placement and lift. But every case uses either the default settings or one fixed configuration. So whole parts of each job are asserted only indirectly, or not at all.

The settings test rewrites the file to `Collect Key = K` and checks that `LightOrbMod.CollectKey.Value` reads back as `KeyCode.K`. That shows parsing. It does not show that the manager listens to the key from the settings and not to a hard-coded `Alpha8`. I want a case that rewrites the key, resets, starts the level, and then presses both keys. `Alpha8` for a second must tether nothing. `K` for a second must tether the usual `Buoy_A`, `Buoy_B` and `Buoy_Floating`. Writing a fresh config path string would repeat the plug-in's identifier in new code. Instead I find the single `.cfg` file under `BepInEx/config` with `Directory.GetFiles(...).Single()`. That also asserts that loading writes exactly one settings file.

The collect test says `Buoy_Far` lies 10 m out and is excluded by the 2 m attach radius. That is only the negative half of the radius check. The positive half is to raise `AttachRadius.Value` to 12 and raise `MaxTetheredOrbs.Value` to 8 before pressing. I raise the cap because the default already admits exactly three, so the cap alone could keep `Buoy_Far` out. Then four buoys must be tethered, `Buoy_Far` among them, while `Buoy_Held` and `Crate` stay out for their own reasons. I can't be sure exactly where the radius is measured from: the player, the anchor 1 m up, or the orb centre. A 10 m prop lies within 12 m of any of those points, so the case does not depend on that detail. `Tethered()` follows creation order, and I don't know where `Buoy_Far` falls in it. So I check the count and use `Contains` rather than an exact array.

Release has two gaps. The only check of the "no orbs are tethered" message comes at the end of a long sequence. A release pressed before any collect should log the same line and leave nothing tethered and no strings. A later collect press should still tether the usual three. Second, the test's name says release stops collecting. The present lines show that only through the freed orbs not being taken back. At the end of that test, after the final release, I add `Buoy_C` half a metre from the origin and run a second. It must stay loose, because the manager is no longer collecting. I place this at the end on purpose. A buoy added mid-test would be picked up by the later `Alpha8` press and break the exact arrays asserted there.

The slot test has its placement loop inline. I want a second placement case where the player moves, so I lift the loop into a helper `InSlots(Vector3 centre)`. It compares each tethered body with slot i around the centre, and each string's ends with the centre and the orb, as before. It also asserts that there are as many strings as tethered orbs, which the loop silently assumed when it indexed `strings[i]`. The old comment said slot 1 is "2.52 m up". That was true only for the centre at 2.4 m, so the helper's comment says 0.12 m above the centre instead.

For the follow case, the player stays kinematic with forward +x, as in the slot test. After collecting, it is moved to (3, 0, 0) and the level runs four seconds. Forward does not change, so the whole picture only translates. The centre becomes earlier's (−0.3, 2.4, 0) shifted by 3 in x, giving (2.7, 2.4, 0), and every slot shifts with it. I don't rotate the player. The present lines don't show whether slot angles are measured in world space or relative to forward, so a rotated case would rest on a guess. I also give the orbs four seconds rather than two, since they travel farther than after the first press.

The lift test has one case. With three orbs held still, one frame gives (−9.81 + 10.5) × 0.02 = 0.0138 m/s. With a −20 m/s fall, the clamp gives −(1 + 5 × 0.6) + 0.0138 = −3.9862. Its expected values are already written as formulas in the orb count: `3 * 3.5f` and `(8 - 3) * 0.6f`. A Theory over the count makes those formulas carry weight. With the cap set to 1 the press tethers one orb, and the −20 fall should end at −(1 + 7 × 0.6) + (−9.81 + 3.5) × 0.02 = −5.2 − 0.1262 = −5.3262. With two orbs it should end at −4.6 + (−9.81 + 7) × 0.02 = −4.6562. Today neither value is asserted anywhere. A manager that clamped at a fixed −4 m/s would pass the existing test and fail both of these.

The clamp should also only limit the fall and never speed it up. In the three-orb test I set the velocity to −2 m/s, which is already slower than the −4 limit. One frame should then give −2 + 0.0138 = −1.9862, so the clamp does not pull it towards −4. I put this check between the clamped check and the releases, while all three orbs are still held.

For the Theory I set the cap before pressing collect, and assert `Tethered().Length` equals the count before measuring. If the cap ever failed to apply, the case would fail clearly at that point rather than on a confusing velocity. Moving the player to y = 100 first keeps the floor from affecting the single frame, as in the existing lift test.

All of this uses only what the tests already use: `Engine.Press/Run/Frame/Reset`, `Level.AddProp`, the settings entries `AttachRadius`, `CollectKey` and `MaxTetheredOrbs`, `Engine.Gravity` and `Engine.Step`, `Object.FindObjectsOfType`, and xUnit asserts. `Directory.GetFiles` comes from `System.IO`, which the file already imports. No existing assertion is dropped or loosened. The slot test still checks every orb and both string ends to 0.01 m, now through the helper, and gains the string-count check.

One risk is that I rely on properties that the stubs probably provide. Setting `player.position` on a kinematic body probably moves its transform, as it does for the non-kinematic body in the lift test. Setting `AttachRadius.Value` at runtime probably works like setting `MaxTetheredOrbs.Value` in the collect test. If either turned out differently, the failure would point straight at that assumption.

Each new case starts from `Engine.Reset()` and a fresh temp folder, through the constructor as before. So the raised cap or radius in one case cannot leak into another. The remap case calls `Engine.Reset()` itself between the two loads, as the settings test does, so that exactly one manager is listening.

@@ -75,6 +75,31 @@
         Assert.True((expected - actual).sqrMagnitude < 1e-4f, $"expected {expected}, got {actual}");
     }
 
+    /// <summary>
+    /// Checks every tethered orb against its slot around the given centre, and each string against
+    /// the centre and its orb. Slot i turns 2.3999631 rad per index, widens by 0.03 m and rises by
+    /// 0.12 m. For example, slot 1 is at radius 0.31, 0.12 m above the centre.
+    /// </summary>
+    private static void InSlots(Vector3 centre)
+    {
+        LineRenderer[] strings = Object.FindObjectsOfType<LineRenderer>();
+        string[] names = Tethered();
+        Assert.Equal(names.Length, strings.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            float angle = i * 2.3999631f, radius = 0.28f + i * 0.03f;
+            Vector3 orb = Body(names[i]).position;
+            Near(centre + new Vector3(MathF.Cos(angle) * radius, i * 0.12f, MathF.Sin(angle) * radius), orb);
+            Near(centre, strings[i].GetPosition(0));
+            Near(orb, strings[i].GetPosition(1));
+        }
+    }
+
+    /// <summary>
+    /// Single throws unless Load wrote exactly one settings file.
+    /// </summary>
+    private static string SettingsFile() => Directory.GetFiles(Path.Combine("BepInEx", "config"), "*.cfg").Single();
+
     [Fact]
     public void LoadWritesTheSettingsUsesChangedValuesAndHostsTheManager()
     {
@@ -160,6 +185,40 @@
         // After the cap is raised to 4, only one of the two new buoys gets in. It joins without
         // another key press, so collecting keeps going after the first press.
         Assert.Equal(new[] { "Buoy_A", "Buoy_B", "Buoy_Floating", "Buoy_C" }, Tethered());
+    }
+
+    [Fact]
+    public void ACollectKeyChangedInTheSettingsReplacesTheDefaultOne()
+    {
+        new LightOrbMod().Load();
+        string path = SettingsFile();
+        File.WriteAllText(path, File.ReadAllText(path).Replace("Collect Key = Alpha8", "Collect Key = K"));
+        Engine.Reset();
+        StartLevel();
+
+        // The default key no longer collects once the settings name another one.
+        Press(KeyCode.Alpha8, 1f);
+        Assert.Empty(Tethered());
+
+        Press(KeyCode.K, 1f);
+        Assert.Equal(new[] { "Buoy_A", "Buoy_B", "Buoy_Floating" }, Tethered());
+    }
+
+    [Fact]
+    public void AWiderAttachRadiusReachesTheFarBuoy()
+    {
+        StartLevel();
+        LightOrbMod.AttachRadius.Value = 12f;
+        LightOrbMod.MaxTetheredOrbs.Value = 8;
+        Press(KeyCode.Alpha8, 1f);
+
+        // Buoy_Far, 10 m out, now lies inside the radius, and the raised cap leaves room for it.
+        // Buoy_Held still has a holder and Crate is still not named Buoy.
+        string[] tethered = Tethered();
+        Assert.Equal(4, tethered.Length);
+        Assert.Contains("Buoy_Far", tethered);
+        Assert.DoesNotContain("Buoy_Held", tethered);
+        Assert.DoesNotContain("Crate", tethered);
     }
 
     [Fact]
@@ -200,6 +259,25 @@
         Assert.Contains("Release pressed but no orbs are tethered. Collecting stopped.", _log.ToString());
         Assert.Empty(Tethered());
         Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+
+        // Collecting has stopped, so a loose buoy well inside the radius stays loose.
+        Level.AddProp("Buoy_C", new Vector3(0.5f, 0f, 0f));
+        Engine.Run(1f);
+        Assert.Empty(Tethered());
+    }
+
+    [Fact]
+    public void ReleaseBeforeAnyCollectOnlyLogsAndTethersNothing()
+    {
+        StartLevel();
+        Press(KeyCode.Alpha7, 1f);
+        Assert.Contains("Release pressed but no orbs are tethered. Collecting stopped.", _log.ToString());
+        Assert.Empty(Tethered());
+        Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+
+        // The early release leaves collecting usable: the next press tethers the usual three.
+        Press(KeyCode.Alpha8, 1f);
+        Assert.Equal(new[] { "Buoy_A", "Buoy_B", "Buoy_Floating" }, Tethered());
     }
 
     [Fact]
@@ -214,18 +292,24 @@
         // 0.3 m behind the anchor along forward (+x) and 1.4 m above it: (0,1,0) − (0.3,0,0) +
         // (0,1.4,0).
         Vector3 centre = new Vector3(-0.3f, 2.4f, 0f);
-        LineRenderer[] strings = Object.FindObjectsOfType<LineRenderer>();
-        string[] names = Tethered();
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Slot i turns 2.3999631 rad per index, widens by 0.03 m and rises by 0.12 m. For
-            // example, slot 1 is at radius 0.31, 2.52 m up.
-            float angle = i * 2.3999631f, radius = 0.28f + i * 0.03f;
-            Vector3 orb = Body(names[i]).position;
-            Near(centre + new Vector3(MathF.Cos(angle) * radius, i * 0.12f, MathF.Sin(angle) * radius), orb);
-            Near(centre, strings[i].GetPosition(0));
-            Near(orb, strings[i].GetPosition(1));
-        }
+        Assert.Equal(3, Tethered().Length);
+        InSlots(centre);
+    }
+
+    [Fact]
+    public void TetheredOrbsFollowThePlayerWhenItMoves()
+    {
+        Rigidbody player = StartLevel();
+        player.isKinematic = true;
+        player.transform.forward = new Vector3(1f, 0f, 0f);
+        Press(KeyCode.Alpha8, 2f);
+
+        player.position = new Vector3(3f, 0f, 0f);
+        Engine.Run(4f);
+        // Forward stays +x, so the whole picture only shifts by the player's move of 3 m along x:
+        // the centre goes from (−0.3, 2.4, 0) to (2.7, 2.4, 0), and every slot moves with it.
+        Assert.Equal(3, Tethered().Length);
+        InSlots(new Vector3(2.7f, 2.4f, 0f));
     }
 
     [Fact]
@@ -245,6 +329,11 @@
         // With three orbs, the fall speed is clamped to −(1 + 5 × 0.6) = −4 m/s before the step
         // adds 0.0138, giving −3.9862 instead of about −20.
         Assert.Equal(-(1f + (8 - 3) * 0.6f) + (Engine.Gravity + 3 * 3.5f) * Engine.Step, player.linearVelocity.y, 4);
+        player.linearVelocity = new Vector3(0f, -2f, 0f);
+        Engine.Frame();
+        // A fall already slower than the −4 m/s limit is left alone, so only the step's 0.0138 is
+        // added: −2 + 0.0138 = −1.9862.
+        Assert.Equal(-2f + (Engine.Gravity + 3 * 3.5f) * Engine.Step, player.linearVelocity.y, 4);
 
         for (int i = 0; i < 3; i++) Press(KeyCode.Alpha7, 0.1f);
         player.linearVelocity = new Vector3(0f, -20f, 0f);
@@ -252,4 +341,22 @@
         // With every orb released, there is no lift and no clamp: −20 − 9.81 × 0.02 = −20.1962.
         Assert.Equal(-20f + Engine.Gravity * Engine.Step, player.linearVelocity.y, 4);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerOrbsGiveLessLiftAndAllowAFasterFall(int orbs)
+    {
+        Rigidbody player = StartLevel();
+        LightOrbMod.MaxTetheredOrbs.Value = orbs;
+        Press(KeyCode.Alpha8, 1f);
+        Assert.Equal(orbs, Tethered().Length);
+
+        player.position = new Vector3(0f, 100f, 0f);
+        player.linearVelocity = new Vector3(0f, -20f, 0f);
+        Engine.Frame();
+        // One orb clamps the fall at −(1 + 7 × 0.6) = −5.2 m/s and the step adds
+        // (−9.81 + 3.5) × 0.02 = −0.1262, giving −5.3262. Two orbs give −4.6 − 0.0562 = −4.6562.
+        Assert.Equal(-(1f + (8 - orbs) * 0.6f) + (Engine.Gravity + orbs * 3.5f) * Engine.Step, player.linearVelocity.y, 4);
+    }
 }
